The drawing tests check painted bitmaps against brightness and colour thresholds. When one of them fails, all you get is a number or a colour value, and there is no way to see what the list actually painted. Without the picture, it is hard to tell a real rendering fault from a threshold that sits slightly wrong for a font or platform.

An opt-in is wanted. When an environment variable `SAMPLE_TEST_BITMAPS` names a folder, every bitmap these tests paint should be saved there as a PNG named after the test and the step. When the variable is not set, nothing changes.

Every pixel-based check in these tests starts the same way. It calls `host.Paint()`, takes the returned bitmap, and then either samples single pixels with `GetPixel` or runs it through `InkWidth`, `Ink` or an inline brightness test. The bitmap exists only in memory and is dropped once the test ends. A failing `Assert.True(band.G > band.R + 5 && spacing.G == spacing.R, band + " " + spacing)` prints two colours. A failing `Assert.Equal(0, InkWidth(..., slotSeven))` prints only a count. Neither shows where the ink came from or what the padding band looked like.

The thresholds themselves show why this matters. They are tuned guesses: brightness below 0.35 for `InkWidth` and `Ink`, below 0.8 in the multi-line test and the thumbnail border check, blue ahead of red by 60 in `IsBlue`, and red ahead of green by 40 for the urgent badge. Some point offsets are also fixed in pixels, such as "3 px left of the image" and "20 px left of the badge's centre". A font or rendering difference can move any of these. To tell whether a failure is a regression in the list or a probe landing one pixel off, you need to look at the image.

So the feature belongs in this file. It sits between painting and checking, and it is opt-in. An environment variable suits that because test runners pass environment variables through without any change to the test command line. A developer sets `SAMPLE_TEST_BITMAPS` to a folder, reruns the failing test, and opens the PNGs. With the variable unset or empty, nothing is written, so ordinary and CI runs behave exactly as they do now.

I considered writing the bitmap only when an assertion fails, by wrapping each check in try/catch. That would mean restructuring every assertion, and it would hide the passing pictures. Those are exactly what you want to compare against when one step passes and the next fails, for example the "plain" and "selected" paints in the owner-draw test. Saving every painted bitmap is simpler and more useful.

I also considered hooking into `InkWidth` and `Ink`, since they already receive the bitmap. But several checks never pass through them: the tint pixel, the layout band and spacing pixels, the thumbnail border, the background corners and the urgent badge. Those helpers also have no idea which test or step they serve. Paint time is the one point every check goes through.

The change is a small private helper, `Painted`, that every `host.Paint()` call in the file switches to. It takes the host and a step label, paints, saves if the variable is set, and returns the same bitmap. The caller then behaves identically whether or not anything was written. For the test name it uses `[CallerMemberName]`, so each call site states only its step. The file name is then the test method name, a dash, the step and ".png". This needs `System.Runtime.CompilerServices` for the attribute, `System.IO` for `Directory` and `Path`, and `System.Drawing.Imaging` for `ImageFormat.Png`.

The background-image test is the one place that paints inside a lambda. `imageAt` currently has the shape `Func<Point, bool>` and repaints on every probe. I turn it into a two-argument function that also takes the step label, and each `Select` passes that label through. The caller-member name inside a lambda is the containing method, so the files still carry the test's name. Each call still repaints, as the comment says. Within one state the two probes save the same picture twice under one name, which is harmless because the second write simply replaces the first.

The step labels describe the list's state at each paint, so the files make sense side by side. The owner-draw test gets "plain" and "selected". The overlay test gets "overlay". The invisible-items test gets "hidden" and "reshown". The layout test gets "inner-padding" and "outer-padding". The thumbnail test gets "border". The background test gets "default", "top-right", "stretch" and "transparent". The overview test gets "overview". The multi-line test gets "full" and "narrow", and the text test gets "trimming".

The narrow paint in the multi-line test is worth saving too, even though its only check is that it does not throw. If it ever paints garbage instead of throwing, the picture is the only evidence.

Edge cases. The folder may not exist yet, so the helper calls `Directory.CreateDirectory` first; that call is a no-op when the folder is already there. The same test and step always map to the same name, so a rerun overwrites the earlier picture instead of piling up files. xUnit runs the tests of one class one after another, and each test's files carry a distinct method name, so no two tests write the same file. Test names and my labels hold only letters, digits and dashes, so no name escaping is needed.

The saved bitmap is the same object the checks read. `Bitmap.Save` does not alter its pixels, so the assertions see exactly what they saw before.

Nothing in the assertions changes. Every `Assert` keeps its expected values, ranges and thresholds, and every probe point stays where it was. Only the source of the bitmap moves from `host.Paint()` to `Painted(host, ...)`, which returns the result of that same call. The header comment already explains that drawing is checked on bitmaps from `host.Paint`. It gains one sentence naming the variable, because that is the only way a reader will learn it exists.

Two examples. With the variable unset, `OwnerDrawSampleDrawsOnTheLaidOutBoundsAndEnlargesTheSelectedOutline` behaves as it does today: two paints, no files. With the variable set to a folder named bitmaps, the same run leaves `OwnerDrawSampleDrawsOnTheLaidOutBoundsAndEnlargesTheSelectedOutline-plain.png` and `...-selected.png` there, so the outline widths behind `width * 6 / 5` and `width * 2` can be compared by eye. `BackgroundImageFollowsAlignmentOpacityAndLayout` leaves four files, one per state, so a failed corner probe can be checked against the picture.

To try the feature itself, set the variable, run the drawing tests, and expect one PNG per test and step, each matching the client size the test painted. Then clear the variable and confirm that no folder is created.

@@ -4,14 +4,19 @@
  * GetColumnHeaderBounds, GetGroupBounds). Tooltips are read through GetToolTipAt, and input is
  * sent by calling protected Control handlers through reflection. Drawing is checked on bitmaps
  * from host.Paint, with brightness and colour thresholds for "ink". WaitFor pumps the message loop
- * where a result arrives asynchronously, such as a shown tooltip or a real key state.
+ * where a result arrives asynchronously, such as a shown tooltip or a real key state. Setting the
+ * SAMPLE_TEST_BITMAPS environment variable to a folder keeps every painted bitmap there as a PNG
+ * named after the test and the step, so a failed pixel check can be looked at.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using ComponentOwl.BetterListView;
@@ -171,7 +176,7 @@
                 // Records the inner bounds handed to DrawItem for each item, to compare with the
                 // layout.
                 list.DrawItem += (sender, e) => drawn[e.Item] = e.ItemBounds.BoundsInner;
-                Bitmap plain = host.Paint();
+                Bitmap plain = Painted(host, "plain");
                 // Every item must be drawn exactly on its laid-out inner bounds.
                 Assert.Equal(list.Items.Select(item => list.GetItemBounds(item).BoundsInner), list.Items.Select(item => drawn[item]));
 
@@ -187,7 +192,7 @@
                 host.Click(list.Items[2]);
                 // After selection the ink width must be 1.2 to 2 times the unselected width; with
                 // 50 columns before, that is 60 to 100 (integer division).
-                Assert.InRange(InkWidth(host.Paint(), row), width * 6 / 5, width * 2);
+                Assert.InRange(InkWidth(Painted(host, "selected"), row), width * 6 / 5, width * 2);
             }
         }
 
@@ -200,7 +205,7 @@
                 host.List.Size = new Size(330, 330);
                 // At least one dark pixel column must show inside item 0 despite the image drawn
                 // over it.
-                Assert.NotEqual(0, InkWidth(host.Paint(), host.List.GetItemBounds(host.List.Items[0]).BoundsInner));
+                Assert.NotEqual(0, InkWidth(Painted(host, "overlay"), host.List.GetItemBounds(host.List.Items[0]).BoundsInner));
             }
         }
 
@@ -225,12 +230,12 @@
                 // Item 7's slot moves up by the removed slot's height. Being owner-drawn blank, it
                 // must hold no ink.
                 slotSeven.Offset(0, -slotTwo.Height);
-                Assert.Equal(0, InkWidth(host.Paint(), slotSeven));
+                Assert.Equal(0, InkWidth(Painted(host, "hidden"), slotSeven));
 
                 ExplorerRun.Click(host.Find<Button>("Reshow all items"));
                 // After reshowing, item 2 is back in its original slot.
                 Assert.Equal(slotTwo, list.GetItemBounds(host.Item("2 is happy!")).BoundsOuter);
-                Assert.NotEqual(0, InkWidth(host.Paint(), list.GetItemBounds(host.Item("7 is sad")).BoundsOuter));
+                Assert.NotEqual(0, InkWidth(Painted(host, "reshown"), list.GetItemBounds(host.Item("7 is sad")).BoundsOuter));
             }
         }
 
@@ -252,7 +257,7 @@
                 BetterListViewItemBounds bounds = list.GetItemBounds(list.Items[0]);
                 // Inner padding 8 inflates the inner bounds by 8 on every side.
                 Assert.Equal(bounds.BoundsOuter, Rectangle.Inflate(bounds.BoundsInner, 8, 8));
-                Bitmap bitmap = host.Paint();
+                Bitmap bitmap = Painted(host, "inner-padding");
                 Color band = bitmap.GetPixel(bounds.BoundsOuter.Left + 4, bounds.BoundsOuter.Top + bounds.BoundsOuter.Height / 2);
                 Color spacing = bitmap.GetPixel(bounds.BoundsSpacing.Right - 2, bounds.BoundsSpacing.Bottom - 2);
                 // A pixel 4 px into the padding band is greenish (G exceeds R by more than 5). A
@@ -266,7 +271,7 @@
                 Assert.Equal(bounds.BoundsSpacing, Rectangle.Inflate(bounds.BoundsOuter, 6, 6));
                 // Now the outer spacing, 3 px in from its left edge, carries the green fill
                 // instead.
-                band = host.Paint().GetPixel(bounds.BoundsSpacing.Left + 3, bounds.BoundsSpacing.Top + bounds.BoundsSpacing.Height / 2);
+                band = Painted(host, "outer-padding").GetPixel(bounds.BoundsSpacing.Left + 3, bounds.BoundsSpacing.Top + bounds.BoundsSpacing.Height / 2);
                 Assert.True(band.G > band.R + 5, band.ToString());
                 Named<NumericUpDown>(options, "numericUpDownGroupSize").Value = 100;
                 Assert.Equal(LastModifiedValue.GroupSize, options.LastModifiedValue);
@@ -315,7 +320,7 @@
                 // image padding comes to 10, so 4 more surround the border.
                 Assert.Equal(new Padding(10), list.LayoutItemsCurrent.ImagePadding);
                 Rectangle image = list.GetItemBounds(list.Items[0]).BoundsImage;
-                Bitmap bitmap = host.Paint();
+                Bitmap bitmap = Painted(host, "border");
                 // 3 px left of the image lies inside the 6 px border, so it is dark. 8 px left
                 // lies outside it, so it is light.
                 Assert.Equal(new[] { true, false }, new[] { 3, 8 }.Select(offset => bitmap.GetPixel(image.Left - offset, image.Top + image.Height / 2).GetBrightness() < 0.8f));
@@ -369,26 +374,26 @@
             {
                 ListView list = host.List;
                 Control options = host.Sample.OptionsControl;
-                // Repaints on every call. A pixel that is not white means the image is drawn
-                // there.
-                Func<Point, bool> imageAt = point => host.Paint().GetPixel(point.X, point.Y).ToArgb() != Color.White.ToArgb();
+                // Repaints on every call, keeping the bitmap under the given step. A pixel that is
+                // not white means the image is drawn there.
+                Func<string, Point, bool> imageAt = (step, point) => Painted(host, step).GetPixel(point.X, point.Y).ToArgb() != Color.White.ToArgb();
                 Point topRight = new Point(list.ClientSize.Width - 3, 3);
                 Point bottomRight = new Point(list.ClientSize.Width - 3, list.ClientSize.Height - 3);
                 Point bottomLeft = new Point(3, list.ClientSize.Height - 3);
                 Named<TrackBar>(options, "trackBarOpacity").Value = 255;
                 // With the default alignment at full opacity, the image covers the bottom right
                 // but not the top right.
-                Assert.Equal(new[] { false, true }, new[] { topRight, bottomRight }.Select(imageAt));
+                Assert.Equal(new[] { false, true }, new[] { topRight, bottomRight }.Select(point => imageAt("default", point)));
 
                 ExplorerRun.Click(Named<RadioButton>(options, "radioButtonAlignmentTopRight"));
                 // Top-right alignment swaps which corner the image covers.
-                Assert.Equal(new[] { true, false }, new[] { topRight, bottomRight }.Select(imageAt));
+                Assert.Equal(new[] { true, false }, new[] { topRight, bottomRight }.Select(point => imageAt("top-right", point)));
                 Named<ComboBox>(options, "comboBoxLayout").SelectedIndex = (int)ImageLayout.Stretch;
                 // Stretch layout fills the whole area, so even the bottom left shows the image.
-                Assert.True(imageAt(bottomLeft));
+                Assert.True(imageAt("stretch", bottomLeft));
                 Named<TrackBar>(options, "trackBarOpacity").Value = 0;
                 // Opacity 0 leaves the stretched image invisible.
-                Assert.False(imageAt(bottomLeft));
+                Assert.False(imageAt("transparent", bottomLeft));
             }
         }
 
@@ -400,7 +405,7 @@
                 ListView list = host.List;
                 BetterListViewItem fix = host.Item("Fix issues no. 314 - 316");
                 BetterListViewItemBounds bounds = list.GetItemBounds(fix);
-                Bitmap bitmap = host.Paint();
+                Bitmap bitmap = Painted(host, "overview");
                 Rectangle badge = bounds.SubItemBounds[1].BoundsInner;
                 // A point left of the badge's centre and low in sub-item 1 must be red-dominant,
                 // the colour of the urgent badge.
@@ -466,7 +471,7 @@
             {
                 // The intro's three written lines (the second one is empty) show as three runs of inked rows.
                 Rectangle text = host.List.GetItemBounds(host.List.Items[0]).SubItemBounds[0].BoundsText;
-                Bitmap bitmap = host.Paint();
+                Bitmap bitmap = Painted(host, "full");
                 // For each pixel row of the text bounds, true when any pixel is dark.
                 bool[] inked = Enumerable.Range(text.Top, text.Height).Select(y => Enumerable.Range(text.Left, text.Width).Any(x => bitmap.GetPixel(x, y).GetBrightness() < 0.8f)).ToArray();
                 // Counts the starts of runs of inked rows, so an empty line between two written
@@ -479,7 +484,7 @@
                 // At 48 px wide, item 1 still gets an outer width of 3 to 32.
                 Assert.InRange(host.List.GetItemBounds(host.List.Items[1]).BoundsOuter.Width, 3, 32);
                 // Painting must not throw at this narrow width.
-                host.Paint();
+                Painted(host, "narrow");
             }
         }
 
@@ -499,7 +504,7 @@
                 // The same text is drawn differently by each trimming (compared among rows of one
                 // background: None/TrimWord/EllipsisWord, TrimCharacter/EllipsisCharacter/EllipsisPath)
                 // and by the hotkey rows.
-                Bitmap bitmap = host.Paint();
+                Bitmap bitmap = Painted(host, "trimming");
                 // Ink patterns of sub-item 1 for the first group's rows (indices 0–5) and then the
                 // third group's (6–7).
                 List<string> inks = list.Groups[0].Items.Concat(list.Groups[2].Items).Select(row => Ink(bitmap, list.GetItemBounds(row).SubItemBounds[1].BoundsInner)).ToList();
@@ -551,6 +556,27 @@
         }
 
         /// <summary>
+        /// Paints the host and returns the bitmap. When the SAMPLE_TEST_BITMAPS environment
+        /// variable names a folder, the bitmap is also saved there as a PNG named after the test
+        /// and the step, so a failing pixel check can be looked at.
+        /// </summary>
+        private static Bitmap Painted(CoreHost host, string step, [CallerMemberName] string test = null)
+        {
+            Bitmap bitmap = host.Paint();
+            string folder = Environment.GetEnvironmentVariable("SAMPLE_TEST_BITMAPS");
+            // Without the variable nothing is written, so ordinary runs leave no files behind.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+                // The same test and step always give the same name, so a rerun replaces the old
+                // picture instead of adding another.
+                bitmap.Save(Path.Combine(folder, test + "-" + step + ".png"), ImageFormat.Png);
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
         /// How many pixel columns of the area hold dark (text or outline) pixels.
         /// </summary>
         private static int InkWidth(Bitmap bitmap, Rectangle area)
